The form's constructor and its load override each contain the same block that logs an exception, joins its message with the inner exception's message and shows an error box. These copies can drift apart; the form should report failures through one shared routine, with unchanged behaviour.

Both the constructor and OnLoad wrap their work in a try/catch whose catch body is identical. It calls Logger.LogException(ex), starts errorMessage from ex.Message, appends Environment.NewLine and ex.InnerException.Message when there is an inner exception, and shows the text in a MessageBox titled "Error" with an OK button and the error icon. Any change to how the form reports failures, such as a different caption or deeper inner-exception handling, would have to be made twice. Nothing keeps the two copies in step.

I want one private static method in the Methods region, right after OnLoad, that takes the exception and does exactly what the two catch bodies do now. Each catch then calls it. It can be static because it touches only Logger, Environment and MessageBox, and none of the form's state. I keep the try/catch blocks where they are and do not fold them into one wrapper that takes a delegate. The constructor's try assigns the readonly Facade field, which a lambda cannot do, and a wrapper would make OnLoad harder to read for no gain. The method stays private, so the subclasses' overrides and the virtual members keep their current shape. Callers see no difference.

Behaviour must match exactly. The log call comes first, the message is built the same way, and the MessageBox arguments are unchanged. With an exception whose Message is "Outer" and no inner exception, both the current code and the shared method show "Outer". With an inner exception whose Message is "Inner", both show "Outer", a newline, then "Inner". Only one level of inner exception is included, as now. The constructor's comment says failures are logged and shown, not rethrown, and that stays true. The comment in OnLoad about DoSomeWork exceptions on the pool thread is still correct, because that path is untouched.

A test could force InitializeComponent or base.OnLoad to throw and check that the logged exception and the displayed text match what they are today. The class is excluded from coverage, though, so in practice this is a code-review check.

@@ -57,15 +57,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                var errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += Environment.NewLine;
-                    errorMessage += ex.InnerException.Message;
-                }
-                MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ReportException(ex);
             }
         }
 
@@ -85,16 +77,25 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                var errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMessage += Environment.NewLine;
-                    errorMessage += ex.InnerException.Message;
-                }
-                MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message, followed by the inner exception's message
+        /// when there is one, in an error message box.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            Logger.LogException(ex);
+            var errorMessage = ex.Message;
+            if (ex.InnerException != null)
+            {
+                errorMessage += Environment.NewLine;
+                errorMessage += ex.InnerException.Message;
+            }
+            MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
